The importprofile quest action treats imports that did not go through as if they had. If the progression system is unavailable, a player's fetched boss kills are dropped, yet the profile is marked as imported and the kills can never be brought in later. If the import throws partway, the player is told nothing. The other failure messages arrive in the style of a successful command. An import that leaves boss kills out should stay open for another try, and every failed or unfinished import should reach the player as an error.

The action has one chance per player. A persisted flag marks the profile as imported, and the comment beside it says it is written last so that a failure mid-import lets the import run again. That promise holds only for failures that show up as exceptions. One failure does not, and it is the one that costs the player something.

ImportBossKills looks up PlayerProgressionSystem and returns 0 when it is null. The caller cannot tell that 0 from the 0 of a profile with no boss kills. So CompleteImport goes on, writes the flag and sends the success summary. The existing comment even says so: the import still completes and the flag is set. The kills were in hand, nobody wrote them, and the one-shot marker now says the job is done.

The second gap is in the main-thread callback. When CompleteImport throws, the handler writes a log entry and stops there. The flag may well be unset and a retry possible, but the player sees no message at all, so from their side the action simply did nothing. A retry that nobody knows about is not worth much.

The third is smaller but belongs to the same fault. The messages for a missing achievement system, disabled DB sync, a failed fetch and a profile that was not found all go out as EnumChatType.CommandSuccess. The platform has CommandError for this. Used consistently, it lets the player tell an import that worked from one that did not, whatever the wording says.

For the boss kills, the cause is that a single int carries two meanings. I want ImportBossKills to keep returning the number of entries written and also hand back how many usable entries it had to leave out. Zero left out means the step is complete, whether there was nothing to import or everything was written. A bool would do for the flag decision, but the count is also useful in the log, where an administrator wants to know how much is still outstanding.

The simpler alternative is to check for the progression system in Execute, next to the achievement system check, and refuse outright. I decide against it because it takes away something that works today: without that system, completed quests are still imported and the backfill still runs. It would also refuse players who have no boss kills to lose. Judging the situation after the fetch, by what was really left out, keeps the quest import and holds back only the flag.

The count has to look at usable entries only. The loop already passes over a blank BossKey and a KillCount of 0 or less, and those must not keep an import open, since no later attempt could write them either. So the null check on the progression system moves inside the loop, after that filter. Take entries a with 3, b with 0 and an empty key with 2, and no progression system. Today the method returns 0 before looking at any of them, and the flag is set. With the new logic it returns 0 and reports 1 left out, so the flag stays unset. If the system is there on the next trigger, SetKillCount receives a and 3, the method returns 1 with 0 left out, and the flag is written.

The opposite case matters just as much. With only b at 0 and the empty key at 2, and again no progression system, nothing usable is left out. The import counts as complete and the flag is set, as it is now. An empty BossKills collection still returns early with 0, and the left-out count is 0 there too. Nobody gets stuck in a retry loop over data that could never be imported.

Leaving the flag unset means a later trigger goes through the quest import and the backfill again. That is already what happens after an exception in the backfill, so I am not opening a new path, only reaching it in one more case. ImportQuests probably adds only ids the player does not have yet, and the backfill probably passes over achievements already unlocked. Both are worth confirming, because on a server that never has the progression system the repeat can happen many times.

For an unfinished import I keep the existing summary instead of inventing a new sentence. Its numbers are true: 0 boss kills and however many quests were added. Only the chat type changes, to CommandError. The log gets an error entry with the number of entries left out and the reason. A dedicated sentence would be kinder, but it needs an entry in the language files, and a key without a translation would probably reach the player as raw text. If the summary text itself celebrates success, its wording deserves a look later.

The handler in the callback needs one distinction. Once the flag is written, all that remains in CompleteImport is building the summary, sending it and logging. If something throws there, the import is done, and telling the player it failed would be wrong. So the handler reads the flag first and speaks up only when it is unset. For the text I reuse brinevan:import-profile-fetch-failed, the nearest message that exists. It is not exact when the fetch worked and a write failed, but it gives the player the main point, which is that the profile was not imported.

The outright failure messages now share their shape, so I put the sending in one small private helper that takes the player and the language key and always uses CommandError. That keeps a future failure branch from slipping back to the success style. The partial summary does not go through it, because it carries counts and picks its chat type by whether the import is complete. The action is registered as importprofile through a parameterless constructor, and neither the name nor the constructor is affected. The keys, the flag's name and its stored value stay as they are too.

Two comments become false and have to change with the behaviour. The class summary says the action runs once per player, when it is really completion that happens once. The remark in ImportBossKills that the flag is set without the progression system describes exactly what I am removing. The comment about persisting the flag last stays right, and I extend it to say that an import with boss kills left out counts as unfinished for the same reason.

Tests should pin the flag and the chat type together for each outcome. With no progression system and one usable entry, the flag is unset, the message is CommandError and quests are still imported; a second run with the system present writes the kill count and sets the flag. With no progression system and only unusable entries, the flag is set and the message is CommandSuccess. An exception from SetKillCount leaves the flag unset and sends one error to the player. An exception raised after the flag is written produces a log entry but no failure message. The four outright failures each send their present text as CommandError.

@@ -18,8 +18,10 @@
 /// backfill.
 ///
 /// The DB fetch runs off the main thread via Task.Run, then hops back to the main
-/// thread for the actual mutations. Runs once per player via a persisted
-/// WatchedAttributes flag.
+/// thread for the actual mutations. Completes once per player via a persisted
+/// WatchedAttributes flag. An import that fails, or that has to leave fetched boss
+/// kills out, does not set the flag and is shown to the player as an error, so the
+/// action can be triggered again.
 /// </summary>
 public class ImportProfileAction : IQuestAction
 {
@@ -53,16 +55,14 @@
         AchievementSystem achSystem = sapi.ModLoader.GetModSystem<AchievementSystem>();
         if (achSystem == null)
         {
-            byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
-                LocalizationUtils.GetSafe("brinevan:import-profile-no-ach-system"), EnumChatType.CommandSuccess);
+            SendFailure(byPlayer, "brinevan:import-profile-no-ach-system");
             return;
         }
 
         VsQuestSyncService dbSync = achSystem.DbSyncService;
         if (dbSync == null || !dbSync.IsEnabled)
         {
-            byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
-                LocalizationUtils.GetSafe("brinevan:import-profile-db-disabled"), EnumChatType.CommandSuccess);
+            SendFailure(byPlayer, "brinevan:import-profile-db-disabled");
             return;
         }
 
@@ -110,6 +110,14 @@
                     QuestLog.Error("quests/quest-events",
                         "[ImportProfile] Import failed for {0} ({1}): {2}",
                         byPlayer.PlayerName, playerUid, ex);
+
+                    // Once the flag is written the import itself is done and only its report
+                    // failed. Before that the player has to hear that the import did not go
+                    // through, because nothing else tells them to trigger it again.
+                    bool imported =
+                        byPlayer.Entity?.WatchedAttributes?.GetBool(ImportedFlagKey, false) ?? false;
+                    if (!imported)
+                        SendFailure(byPlayer, "brinevan:import-profile-fetch-failed");
                 }
             }, "brinevan-import-profile");
         });
@@ -124,15 +132,13 @@
 
         if (failed)
         {
-            byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
-                LocalizationUtils.GetSafe("brinevan:import-profile-fetch-failed"), EnumChatType.CommandSuccess);
+            SendFailure(byPlayer, "brinevan:import-profile-fetch-failed");
             return;
         }
 
         if (data == null)
         {
-            byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
-                LocalizationUtils.GetSafe("brinevan:import-profile-not-found"), EnumChatType.CommandSuccess);
+            SendFailure(byPlayer, "brinevan:import-profile-not-found");
             return;
         }
 
@@ -148,12 +154,23 @@
                 "[ImportProfile] BossKill entry: bossKey='{0}', killCount={1}", raw.BossKey, raw.KillCount);
 
         // Backfill runs last, after both imports have written their data.
-        int bossKillsImported = ImportBossKills(sapi, byPlayer, data);
+        int bossKillsImported = ImportBossKills(sapi, byPlayer, data, out int bossKillsLeftOut);
         int questsImported = ImportQuests(byPlayer, data);
         int backfilled = RunBackfill(sapi, byPlayer);
 
-        // Persist the one-shot flag last, so a failure mid-import lets it run again.
-        byPlayer.Entity.SetAndMarkDirty(ImportedFlagKey, true);
+        // Persist the one-shot flag last, so a failure mid-import lets it run again. An import
+        // that had to leave boss kills out counts as unfinished for the same reason.
+        bool complete = bossKillsLeftOut == 0;
+        if (complete)
+        {
+            byPlayer.Entity.SetAndMarkDirty(ImportedFlagKey, true);
+        }
+        else
+        {
+            QuestLog.Error("quests/quest-events",
+                "[ImportProfile] Import unfinished for {0} ({1}): {2} boss kills entries left out, no progression system",
+                byPlayer.PlayerName, byPlayer.PlayerUID, bossKillsLeftOut);
+        }
 
         string summary = LocalizationUtils.GetSafe("brinevan:import-profile-success",
             bossKillsImported.ToString(), questsImported.ToString());
@@ -161,28 +178,37 @@
         if (backfilled > 0)
             summary += " " + LocalizationUtils.GetSafe("brinevan:import-profile-backfill",
                 backfilled.ToString());
-        byPlayer.SendMessage(GlobalConstants.GeneralChatGroup, summary, EnumChatType.CommandSuccess);
+        // The counts are true either way; an unfinished import is marked as an error.
+        byPlayer.SendMessage(GlobalConstants.GeneralChatGroup, summary,
+            complete ? EnumChatType.CommandSuccess : EnumChatType.CommandError);
 
         QuestLog.Info("quests/quest-events",
             "[ImportProfile] {0} for {1}: imported {2} boss kills, {3} quests, {4} achievements",
             byPlayer.PlayerName, byPlayer.PlayerUID, bossKillsImported, questsImported, backfilled);
     }
 
-    private static int ImportBossKills(ICoreServerAPI sapi, IServerPlayer player, DbPlayerData data)
-    {
-        // Counts entries written, not kills. Example: entries {a:3, b:0, "":2} give 1. The DB
-        // count is passed through as is.
+    private static int ImportBossKills(ICoreServerAPI sapi, IServerPlayer player, DbPlayerData data,
+        out int leftOut)
+    {
+        // Both numbers count entries, not kills. Example: entries {a:3, b:0, "":2} give 1 written,
+        // or 1 left out without the progression system. The DB count is passed through as is.
+        leftOut = 0;
         if (data.BossKills.Count == 0) return 0;
 
-        // Without the progression system, 0 boss kills are imported, but the import still
-        // completes and the flag is set.
+        // May be null. Usable entries are then counted as left out, so the caller can keep the
+        // import open instead of dropping them for good.
         PlayerProgressionSystem progression = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>();
-        if (progression == null) return 0;
 
         int imported = 0;
         foreach (DbBossKillEntry entry in data.BossKills)
         {
+            // Entries that could never be written do not hold the import open.
             if (string.IsNullOrWhiteSpace(entry.BossKey) || entry.KillCount <= 0) continue;
+            if (progression == null)
+            {
+                leftOut++;
+                continue;
+            }
             progression.SetKillCount(player.PlayerUID, entry.BossKey, entry.KillCount);
             imported++;
         }
@@ -229,6 +255,16 @@
         return imported;
     }
 
+    /// <summary>
+    /// Sends the localized text to the player as an error. For outcomes where the import did not
+    /// go through and the imported flag is unset, so the action can be triggered again.
+    /// </summary>
+    private static void SendFailure(IServerPlayer player, string langKey)
+    {
+        player.SendMessage(GlobalConstants.GeneralChatGroup,
+            LocalizationUtils.GetSafe(langKey), EnumChatType.CommandError);
+    }
+
     private static int RunBackfill(ICoreServerAPI sapi, IServerPlayer player)
     {
         BackfillResult result = AchievementBackfillService.Run(player, sapi);
